The interview details (résumé, job description, company, role and extra instructions) are stored as one set of fields. Someone interviewing for several positions has to overwrite or retype them before every call and loses the previous set when they do. The settings should keep any number of named sets of these details, remember which one is in use, and allow a set to be saved, loaded back or deleted. A hand-edited settings file must not leave blank, duplicate or dangling entries behind, and copies of the settings must not share saved sets with the original.

Today `AppSettings` carries `Resume`, `JobDescription`, `Company`, `Role` and `ExtraInstructions` as plain string properties. `ToContext` copies them, with `AnswerLength` and `Language`, into an `InterviewContext`. There is exactly one slot for each. For a candidate with three applications open, the only way to prepare for the next call is to replace the text. The previous job description is then gone unless they kept it somewhere else. That is a gap in what this class is for: it is the persisted record of everything the user configures, and these fields are the most expensive to re-enter.

I want a list of named profiles in the settings, each holding those five fields, plus the name of the profile currently in use. The live fields stay exactly where they are. `ToContext`, the settings view model that reads `settings.JobDescription` and writes `settings.Company`, and everything else that touches them keep working unchanged. A profile is a snapshot that can be written from the live fields and read back into them. I prefer this to making the live fields a view onto the "current profile". That design would turn every existing property into a computed one. It would change what `MemberwiseClone` copies and make a serialized file without profiles ambiguous. With snapshots, an old settings.json simply deserializes with an empty `Profiles` list and a null `ActiveProfile`, and nothing already stored changes meaning.

The profile type is a sealed record with init-only string properties defaulting to "". I use init properties rather than a positional record so System.Text.Json can fill it from a partial object, where a profile saved with only a name and a résumé is still valid. Being immutable also matters for `Clone`. `Clone` currently uses `MemberwiseClone` and then gives the copy its own `WindowPlacement` via `with { }`. A `List<InterviewProfile>` copied that way would be shared: the settings view model clones `_original`, and adding a profile to the clone would silently add it to the original too. I give the copy a new list. Because the records are immutable, the items themselves can be shared safely. The summary on `Clone` has to say it now owns its profile list as well as its window record.

`AnswerLength` and `Language` stay out of the profile on purpose. They describe how the user wants answers, not which job they are interviewing for, and they already have their own controls. A profile carries exactly the five text fields that describe one application.

Three operations belong here because they are pure data manipulation on this object. `SaveProfile(name)` trims the name and rejects a blank one with an `ArgumentException`, since a nameless profile could never be found again. It builds a profile from the live fields and replaces any existing profile whose name matches case-insensitively, otherwise it appends. It then sets `ActiveProfile` to the trimmed name and returns the profile. Replacing rather than rejecting a duplicate makes "save" behave like saving a document: the user edits the job description and saves to the same name again. `ApplyProfile(name)` copies a found profile's fields into the live properties, sets `ActiveProfile` to the stored spelling of the name and returns true, or returns false and touches nothing when there is no match. `DeleteProfile(name)` removes a match and clears `ActiveProfile` if it pointed at that profile, so the active marker never names something that no longer exists.

All three share one private lookup that trims the requested name and compares with `StringComparison.OrdinalIgnoreCase`. A null name becomes "" and matches nothing once blank names are impossible. I write it as a plain loop returning an index, because both replacement and removal need the position, and it keeps the file free of LINQ.

`Normalize` exists for values a hand-edited file gets wrong, and profiles add new ways to get things wrong. "Profiles": null is possible, and so are entries with a null or whitespace name, two entries differing only in case or surrounding spaces, and text fields set to null, which the init defaults don't prevent when the JSON says null explicitly. `Normalize` rebuilds the list. It skips entries with no usable name, trims the names, keeps the first of any case-insensitive duplicates and replaces null text with "". It then resolves `ActiveProfile` through the same lookup: if it matches, it takes the stored spelling; if not, it becomes null.

Example: a file containing profiles named " Backend ", "backend" and "" with `ActiveProfile` "BACKEND". The current code has no notion of these at all. After the new `Normalize`, `Profiles` holds one entry named "Backend" (the first one, trimmed) and `ActiveProfile` is "Backend". A second example: `SaveProfile("Backend")` while the live `Company` is "A" adds a profile with `Company` "A". If the user changes `Company` to "B" and calls `SaveProfile("backend")`, the list still has one entry, now named "backend" with `Company` "B", and `ActiveProfile` is "backend". `ApplyProfile("Other")` returns false and leaves `Company` at "B".

Edge cases. `Clone` guards against a null `Profiles` even though the store probably normalizes after loading. A settings object built in a test and given null before cloning should still not throw. The lookup itself is only reached through the public methods and `Normalize`, and `Normalize` always assigns a fresh list before calling it. `SaveProfile` with a name made only of spaces throws instead of creating an entry that `Normalize` would later discard. Deleting a profile that is not active leaves `ActiveProfile` alone. Applying a profile overwrites the live fields wholesale, which is the point, and unsaved edits there are the caller's concern, as they are today when the user types over them.

I need `System.Collections.Generic` for the list. I add the using explicitly rather than relying on implicit usings, because the file writes `System.Math` and `System.Func` in full, which suggests it does not lean on global imports.

Nothing else in this class has to change. The view models can later offer a profile picker on top of these methods, but that is their job, and every current caller compiles and behaves as before. `Profiles` appears in settings.json even when it is empty, and older builds reading a newer file will ignore the unknown keys.

A test should pin these down. `SaveProfile` twice with names differing only in case leaves one profile holding the second set of fields. `ApplyProfile` on an unknown name returns false and changes no field. `DeleteProfile` of the active profile nulls `ActiveProfile`. `Clone` followed by `SaveProfile` on the copy leaves the original's list empty. `Normalize` on a list with null, blank and duplicate names produces the trimmed, deduplicated list with an `ActiveProfile` that either matches an entry's stored name or is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Peekaboo.Core.Interview;
 using Peekaboo.Core.OpenAI;
 
@@ -30,6 +31,12 @@
     public string Company { get; set; } = "";
     public string Role { get; set; } = "";
     public string ExtraInstructions { get; set; } = "";
+
+    /// <summary>Saved sets of interview details, one per application, so switching jobs needs no retyping.</summary>
+    public List<InterviewProfile> Profiles { get; set; } = new();
+
+    /// <summary>Name of the profile the interview details were last saved to or loaded from; null = none.</summary>
+    public string? ActiveProfile { get; set; }
 
     /// <summary>Capture device id; null = system default.</summary>
     public string? LoopbackDeviceId { get; set; }
@@ -104,11 +111,68 @@
         Language = Language
     };
 
-    /// <summary>A copy of these settings with its own window record.</summary>
+    /// <summary>Store the current interview details under <paramref name="name"/>, replacing a profile
+    /// of the same name (case-insensitive), and make it the active one.</summary>
+    public InterviewProfile SaveProfile(string name)
+    {
+        var trimmed = (name ?? "").Trim();
+        if (trimmed.Length == 0) throw new System.ArgumentException("A profile needs a name.", nameof(name));
+        var profile = new InterviewProfile
+        {
+            Name = trimmed,
+            Resume = Resume,
+            JobDescription = JobDescription,
+            Company = Company,
+            Role = Role,
+            ExtraInstructions = ExtraInstructions
+        };
+        var index = IndexOfProfile(trimmed);
+        if (index >= 0) Profiles[index] = profile;
+        else Profiles.Add(profile);
+        ActiveProfile = trimmed;
+        return profile;
+    }
+
+    /// <summary>Load a saved profile's details into these settings. False if there is no such profile.</summary>
+    public bool ApplyProfile(string name)
+    {
+        var index = IndexOfProfile(name);
+        if (index < 0) return false;
+        var profile = Profiles[index];
+        Resume = profile.Resume;
+        JobDescription = profile.JobDescription;
+        Company = profile.Company;
+        Role = profile.Role;
+        ExtraInstructions = profile.ExtraInstructions;
+        ActiveProfile = profile.Name;
+        return true;
+    }
+
+    /// <summary>Forget a saved profile. False if there is no such profile.</summary>
+    public bool DeleteProfile(string name)
+    {
+        var index = IndexOfProfile(name);
+        if (index < 0) return false;
+        if (string.Equals(ActiveProfile, Profiles[index].Name, System.StringComparison.OrdinalIgnoreCase))
+            ActiveProfile = null;
+        Profiles.RemoveAt(index);
+        return true;
+    }
+
+    private int IndexOfProfile(string? name)
+    {
+        var trimmed = (name ?? "").Trim();
+        for (var i = 0; i < Profiles.Count; i++)
+            if (string.Equals(Profiles[i].Name, trimmed, System.StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>A copy of these settings with its own window record and profile list.</summary>
     public AppSettings Clone()
     {
         var copy = (AppSettings)MemberwiseClone();
         copy.Window = Window is null ? null : Window with { };
+        copy.Profiles = Profiles is null ? new List<InterviewProfile>() : new List<InterviewProfile>(Profiles);
         return copy;
     }
 
@@ -122,8 +186,39 @@
         if (string.IsNullOrWhiteSpace(ChatModel)) ChatModel = ModelCatalog.DefaultChatModel;
         if (string.IsNullOrWhiteSpace(TranscriptionModel)) TranscriptionModel = ModelCatalog.DefaultTranscriptionModel;
         if (string.IsNullOrWhiteSpace(Language)) Language = "auto";
+
+        var kept = new List<InterviewProfile>();
+        foreach (var profile in Profiles ?? new List<InterviewProfile>())
+        {
+            var name = profile?.Name?.Trim();
+            if (string.IsNullOrEmpty(name)) continue;
+            if (kept.Exists(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase))) continue;
+            kept.Add(profile! with
+            {
+                Name = name,
+                Resume = profile.Resume ?? "",
+                JobDescription = profile.JobDescription ?? "",
+                Company = profile.Company ?? "",
+                Role = profile.Role ?? "",
+                ExtraInstructions = profile.ExtraInstructions ?? ""
+            });
+        }
+        Profiles = kept;
+        var active = IndexOfProfile(ActiveProfile);
+        ActiveProfile = active < 0 ? null : Profiles[active].Name;
     }
 }
 
 /// <summary>Where and how big the window was, so it reopens in the same place.</summary>
 public sealed record WindowPlacement(double Left, double Top, double Width, double Height);
+
+/// <summary>A named set of interview details, saved so it can be loaded again for another call.</summary>
+public sealed record InterviewProfile
+{
+    public string Name { get; init; } = "";
+    public string Resume { get; init; } = "";
+    public string JobDescription { get; init; } = "";
+    public string Company { get; init; } = "";
+    public string Role { get; init; } = "";
+    public string ExtraInstructions { get; init; } = "";
+}
